The UI helper can click a menu entry, select a tree node, type into a box and press a button, but a test cannot ask whether a user could do any of these. Clicking a greyed-out entry or pressing a disabled button passes silently, and text goes into a read-only box. Tests therefore cannot state that an action is closed to the user. We want a yes-or-no question for each action, called CanClick, CanSelect, CanType and CanPress, which answers without performing it. The existing actions must keep behaving exactly as they do now.

The helper gives tests the user's hands but no way to look before acting. Click finds the entry whose tag carries the right manager and key, calls PerformClick on it and returns. Press ends in PerformClick on the button, and Type ends by assigning the text to the box. None of these tells the caller whether a person at the screen could have done the same thing, and all three return nothing at all.

The cause lies in how the platform treats these calls. ToolStripItem.PerformClick raises the click only when the item is both enabled and available, and otherwise returns without complaint. Button.PerformClick does the same when the button's CanSelect is false. Assigning Text is looser still, because it works on a read-only or disabled control just as on an open one. A test that wants to say that deletion is closed here has nothing to assert on, except perhaps the absence of some later effect.

Take an entry with the key Eliminar whose Enabled is false. Under the present lines Click finds it, PerformClick raises nothing, and the method returns normally, exactly as it does after a click that worked. With the new question, CanClick for the same manager and key reads Enabled as false and returns false. When the program enables the entry again, and the menus above it are open to the user too, the answer becomes true.

One alternative is to have Click and Press throw when the target is disabled. I decide against it, because it changes what existing callers get: a test that clicks a disabled entry today and then checks that nothing happened would start to fail. A separate question leaves the actions alone, and a test can assert both the open and the closed state without catching exceptions.

For menu entries, the question must concern the very item that Click would use, or the two can disagree when a tool appears both in a menu and on a toolbar. So I move the search into a private method, Entry, which Click and CanClick share. It keeps the event pumping at the start, the order of the forms and the InvalidOperationException when no entry shows the tool. Click becomes a call to Entry followed by PerformClick, so its outcome is the same for every input.

Checking only the item itself is not enough for a nested entry. An item inside a drop-down can be enabled while the menu that holds it is greyed out, and then the user never gets to it. CanClick therefore walks up through OwnerItem and needs every step to be available and enabled. I read Available rather than Visible, since Visible is false for any item in a closed drop-down and would make nearly every submenu entry look closed. This does make CanClick stricter than Click, which still fires an enabled item beneath a disabled parent; the question is about the user, so I accept that difference and state the rule in the comment.

A missing entry is a design choice. Returning false would be convenient, but a misspelt key would then satisfy every assertion that an entry is closed, and the test would prove nothing. So CanClick throws as Click does, and false is kept for entries that exist but are hidden or disabled. The same reasoning holds for CanType and CanPress: they take the first control of the given name, so an unknown name fails with an index error instead of giving a reassuring false.

Tree nodes are different, because their texts are mostly data and not names fixed in the code. Whether a record is in the tree is precisely what a test may want to know, so CanSelect returns false when a text is missing at its level. It also returns false when the tree itself cannot take the focus, or when the path is empty, since there is then no node to choose. It neither activates nor expands anything, which has one consequence: if the program fills a branch only when it opens, the children count only after that. I put this in its comment, because a test author could otherwise misread a false.

For CanPress, the button's own CanSelect is the right test, because it is the condition PerformClick itself relies on. It takes in the button and each of its parents, so a button on a disabled or hidden panel is closed too. That way a true answer means that PerformClick gets past the check that otherwise makes it do nothing, although validation of the control being left can still hold the click back.

CanType starts from CanSelect as well, but a box can take the focus and still refuse typing. Suppose a text box is enabled, has ReadOnly set to true and shows A. Typing B through the helper today leaves the box showing B, something no user could achieve. CanType returns false for that box, and returns true once ReadOnly is false. I look the property up by name, because controls such as NumericUpDown have a ReadOnly of their own without deriving from TextBoxBase; a control with no such property is judged by CanSelect alone.

The opening comment and the class summary both describe the helper as actions plus a look at the database, so both should mention the questions too. The rule about the UI thread covers the new methods without change, since they touch the same controls. No new import is needed, as reflection and the forms namespace are evidently in use here already.

A test of the helper should pin down an entry in its enabled, disabled and hidden states, an enabled entry beneath a disabled menu, and a key that no entry shows, which must throw. For the tree it should cover a full path, a wrong last text and an empty path, and check that the active node stays where it was. A read-only box and a button on a disabled panel complete the set. It is also worth confirming that entries have their state set before their menu opens; if some are updated only on opening, which I have still to check, CanClick reports the state from before that.

@@ -1,7 +1,9 @@
 /*
  * Gives tests a user's actions on live WinForms and Infragistics windows, and a direct read of the
  * database the program is configured for. Windows are reached by field names, menu entries by the
- * ToolRef tag each one carries, and tree nodes by their text. The methods that touch controls must
+ * ToolRef tag each one carries, and tree nodes by their text. Each action has a question beside it
+ * (CanClick, CanSelect, CanType, CanPress) that tells whether the user could take it, without taking
+ * it. The methods that touch controls must
  * run on the UI thread, as the tests do inside OnUi.
  */
 using System;
@@ -17,7 +19,10 @@
 
 namespace GALVONIX.Core.Presentation.Tests
 {
-    /// <summary>The user's hands on the program's windows, and a look into the test database.</summary>
+    /// <summary>
+    /// The user's hands on the program's windows, what is within their reach there, and a look into
+    /// the test database.
+    /// </summary>
     internal static class Ui
     {
         /// <summary>
@@ -38,6 +43,28 @@
         /// <summary>Clicks the menu or toolbar entry that shows the manager's tool (merged menus included).</summary>
         public static void Click(UltraToolbarsManager manager, string key)
         {
+            Entry(manager, key).PerformClick();
+        }
+
+        /// <summary>
+        /// Tells whether the user could click the entry that Click would use: it and every menu above
+        /// it are shown and enabled. A tool that no entry shows throws, as in Click, so that a
+        /// misspelt key does not pass for a closed entry.
+        /// </summary>
+        public static bool CanClick(UltraToolbarsManager manager, string key)
+        {
+            // Available, not Visible: the items of a closed drop-down are never Visible.
+            for (ToolStripItem item = Entry(manager, key); item != null; item = item.OwnerItem)
+                if (!item.Available || !item.Enabled) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the menu or toolbar entry that shows the manager's tool; throws
+        /// InvalidOperationException when there is none.
+        /// </summary>
+        private static ToolStripItem Entry(UltraToolbarsManager manager, string key)
+        {
             Application.DoEvents();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 foreach (ToolStripItem item in Items(form))
@@ -49,12 +76,9 @@
                     if (tag == null || tag.GetType().Name != "ToolRef") continue;
                     ToolBase tool = (ToolBase)tag.GetType().GetField("Tool").GetValue(tag);
                     // Both manager and key must match, since different managers use the same keys,
-                    // such as Eliminar. The first match across all open forms is clicked.
+                    // such as Eliminar. The first match across all open forms is returned.
                     if (tag.GetType().GetField("Manager").GetValue(tag) == manager && tool.Key == key)
-                    {
-                        item.PerformClick();
-                        return;
-                    }
+                        return item;
                 }
             throw new InvalidOperationException("No menu entry shows the tool " + key);
         }
@@ -101,6 +125,25 @@
             return node;
         }
 
+        /// <summary>
+        /// Tells whether the user could reach the node at the end of the path; a text missing at its
+        /// level, or an empty path, gives false. Nothing is activated or expanded, so children that
+        /// the program adds only when their parent opens count only after that.
+        /// </summary>
+        public static bool CanSelect(UltraTree tree, params string[] path)
+        {
+            if (!((TreeView)tree).CanSelect) return false;
+            TreeNodeCollection nodes = ((TreeView)tree).Nodes;
+            UltraTreeNode node = null;
+            foreach (string text in path)
+            {
+                node = nodes.Cast<UltraTreeNode>().FirstOrDefault(n => n.Text == text);
+                if (node == null) return false;
+                nodes = ((TreeNode)node).Nodes;
+            }
+            return node != null;
+        }
+
         /// <summary>Puts the cursor in the control and types the text.</summary>
         public static void Type(Form form, string control, string text)
         {
@@ -110,12 +153,28 @@
             box.Text = text;
         }
 
+        /// <summary>Tells whether the user could type in the control: it takes the focus and is not read-only.</summary>
+        public static bool CanType(Form form, string control)
+        {
+            Control box = form.Controls.Find(control, true)[0];
+            // Not every control with a ReadOnly property is a TextBoxBase, so it is read by name.
+            PropertyInfo readOnly = box.GetType().GetProperty("ReadOnly", typeof(bool));
+            return box.CanSelect && (readOnly == null || !(bool)readOnly.GetValue(box, null));
+        }
+
         /// <summary>Moves the focus to the button (the control left is validated) and clicks it.</summary>
         public static void Press(Form form, string button)
         {
             Button pressed = (Button)form.Controls.Find(button, true)[0];
             form.ActiveControl = pressed;
             pressed.PerformClick();
+        }
+
+        /// <summary>Tells whether the user could press the button: it and all its parents are shown and enabled.</summary>
+        public static bool CanPress(Form form, string button)
+        {
+            // PerformClick does nothing when CanSelect is false.
+            return ((Button)form.Controls.Find(button, true)[0]).CanSelect;
         }
 
         public static DataTable Query(string sql, params object[] values)
